Config classes loaded from key=value text can only receive strings and primitives. When a public field is an enum, a Vector2 or a Vector3, its line in the text is silently ignored and the field stays at its default, so a mode or a position cannot be configured at all.

Entries for those three kinds of field should take effect: enums by member name or number, vectors as comma-separated components with or without surrounding parentheses, read the same under every system culture. Text that does not fit such a field should still leave the default, so configs that load today keep loading.

The gap is in how CreatType chooses what to do with a field. After the string case there is a branch for IsPrimitive, which calls ParsePrimitive, and then nothing. An enum type is not primitive in the reflection sense, even though it sits on an integer, and neither Vector2 nor Vector3 is. For those fields the loop simply moves on, which the summary above the method openly says. The person writing the config gets no hint that the line had no effect.

Take a class with an enum field mode whose members are Easy and Hard, and a Vector3 field pos. With the text "mode=Hard" and "pos=(1.0, 2.5, -3.0)", today's object comes back with mode at Easy and pos at zero, assuming the class sets no other defaults. What I want is Hard and a vector of 1, 2.5 and -3. The dictionary already holds the trimmed text for both keys, so nothing about splitting lines has to move; only the conversion from text to field value is missing.

I put the new conversions behind a final else in CreatType and keep them out of ParsePrimitive. That method is reached only for primitives, and its closing return null is handed straight to SetValue, which for a value type writes the zero value. For the new kinds I need null to mean that the field is left alone, so the new branch checks for it before setting. This matters when a class initialises a vector to something other than zero: a bad entry must not wipe that out. Other unsupported types, such as lists or nested classes, also come back as null and are therefore still skipped.

The harder choice is what to do with text that cannot be read. The number parsers throw on malformed input, and following them would be consistent. But an entry for an enum or vector field is ignored today whatever it says, so a config carrying a stale or empty one loads fine at present. GameConfig and WallBallConfigManager both load their settings through Read, and I don't want either to start failing because of a line that used to be harmless. Keeping the default is the compatible answer, at the price of a typo staying silent, as it already is.

For enums I rely on Enum.Parse, which takes a member name in its exact case, the underlying number, or several names separated by commas for a flags type. It throws ArgumentException for an unknown name or empty text and OverflowException for a number too large for the underlying type, so I catch exactly those two and return null. I use the throwing form with narrow catches because the non-generic TryParse is missing from older runtimes that Unity projects may still target. A number that matches no member, say 99, is still accepted, which is how Enum.Parse normally behaves; I leave that alone, since flags combinations often have no single member either.

Vectors are split on commas, so a comma can't also be the decimal mark. The primitive branch uses the plain Parse calls, which follow the current culture, and doing the same here would misread "2.5" on a machine where the dot groups thousands. I parse components with the invariant culture, which needs the System.Globalization import. Text written with decimal commas, such as "1,0,2,5,3,0" for a Vector3, splits into six pieces, fails the count check and leaves the default, so it never produces a wrong position.

Parentheses are optional because Vector3.ToString includes them while someone typing a config by hand will often leave them out. They are removed only as a pair; "(1, 2, 3" keeps its opening bracket, the first component fails to parse, and the default stays. Spaces around components are allowed by NumberStyles.Float. A Vector2 needs exactly two components and a Vector3 exactly three, so a missing or extra number is treated as unreadable and never padded or cut.

Both the header comment and the summary on CreatType need to change, since each describes a narrower set of fields. The header also says the format matches what WriteKeyValue writes. I expect that still holds for strings and primitives, but whether that class writes enums and vectors, and in which form, still has to be checked. If it uses ToString, the result is readable here, though Unity's default vector text is rounded, so a round trip could lose precision on the writing side.

The tests worth having are an enum set by name and by number, an unknown name keeping a non-zero initial value, and both vector types with and without parentheses. One vector case should run under a culture that uses a decimal comma, and another should give a Vector3 only two components and confirm that its initial value survives. A field of a type that is still unsupported, with an entry present, should come back untouched. One caller-visible effect deserves a look: any existing config that already contains a readable entry for such a field will now have it applied, which is the point of the change but could alter settings nobody realised were inactive.

@@ -1,11 +1,13 @@
 /*
  * Reads lines of the form key=value into the public instance fields of a new T whose names match
  * the keys. Read splits the text on '\n', DecodingLine collects trimmed pairs into a dictionary,
- * and CreatType then sets each string or primitive field that has an entry. Fields without an
- * entry keep their defaults, and the format matches what WriteKeyValue writes.
+ * and CreatType then sets each string, primitive, enum, Vector2 or Vector3 field that has an
+ * entry. Fields without an entry keep their defaults, and the format matches what WriteKeyValue
+ * writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -38,7 +40,8 @@
 
 
     /// <summary>
-    /// Fields of other types, such as an enum or Vector3, are skipped and stay at their defaults.
+    /// Fields of other types, such as a list or a nested class, are skipped and stay at their
+    /// defaults. So do enum and vector fields whose text cannot be read.
     /// </summary>
     static object CreatType(Type t, Dictionary<string, string> key_value)
     {
@@ -55,6 +58,11 @@
             else if (f.FieldType.IsPrimitive)
             {
                 f.SetValue(d, ParsePrimitive(f, key_value));
+            }
+            else
+            {
+                object value = ParseStructured(f.FieldType, key_value[f.Name]);
+                if (value != null) f.SetValue(d, value);
             }
         }
         return d;
@@ -84,5 +92,47 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads an enum (member name in exact case, or number), a Vector2 or a Vector3. Returns null
+    /// for any other type and for text that does not fit, so that the field keeps its default.
+    /// </summary>
+    static object ParseStructured(Type t, string text)
+    {
+        if (t.IsEnum)
+        {
+            try { return Enum.Parse(t, text); }
+            catch (ArgumentException) { return null; }
+            catch (OverflowException) { return null; }
+        }
+        else if (t.Equals(typeof(Vector2)))
+        {
+            float[] p = ParseComponents(text, 2);
+            if (p != null) return new Vector2(p[0], p[1]);
+        }
+        else if (t.Equals(typeof(Vector3)))
+        {
+            float[] p = ParseComponents(text, 3);
+            if (p != null) return new Vector3(p[0], p[1], p[2]);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads "(1.0, 2.5)" or "1.0, 2.5". The decimal mark is '.' in every culture, because ','
+    /// separates the components. Returns null unless there are exactly count numbers.
+    /// </summary>
+    static float[] ParseComponents(string text, int count)
+    {
+        if (text.StartsWith("(") && text.EndsWith(")")) text = text.Substring(1, text.Length - 2);
+        string[] s = text.Split(',');
+        if (s.Length != count) return null;
+        float[] parts = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(s[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parts[i])) return null;
+        }
+        return parts;
+    }
+
 
 }
